When a guide step's config is wrong, the guide page gives little or no clue. A tip or role with too few fields, an unknown role sprite, a missing sound or an unknown effect name simply leaves that piece out. Tip text containing a comma is cut short. Bad numbers and malformed target entries can fail without naming the offending text. Whoever writes guide steps should see a console message for each of these, quoting the bad value and identifying the step. What the page shows, plays or throws must stay as it is, and an empty effect name should stay silent.

The guide page builds a step from strings that people type by hand: comma-separated fields for the tip and the role, and call-like entries for targets. Almost every mistake in those strings ends in one of two ways. Either a condition is false and the piece is left out without a word, or a parse or substring call throws an exception that does not say which config text it was reading. Both leave the author of the step comparing the screen with the config by eye.

The tip shows both outcomes. With "400,200,0,Hi" the y field is missing, the split gives four fields, the check for at least five fails and no tip appears. With "400,2o0,0,100,Hi" the count is fine, but int.Parse on "2o0" throws a FormatException that identifies neither the tip nor its height field. The first case needs a message where there is none, and the second needs a message in front of an exception that already exists.

The tip has a third, quieter problem. Its text is split[4], so if the author writes "400,200,0,100,Hi, there" the text contains the separator and only "Hi" is displayed, assuming CutString splits at every comma. The step looks almost right, which makes this easy to miss. I want a warning whenever there are more than five fields, quoting the text that is really shown. Joining the rest back together would be a change to what the player sees, so I leave that alone.

The role follows the same pattern with at least four fields: sprite name, scale, x and y. It also has a lookup by sprite name, and a name that matches nothing in roleSpriteList leaves the role hidden with no trace. A typing slip or a renamed sprite is a likely cause there. A local flag set next to the SetActive(true) call tells me after the loop whether the sprite was found. Testing whether roleImg is active would be shorter, but it could be fooled by a role left over from an earlier step.

Target entries are the least forgiving. IndexOf('(') returns -1 for an entry such as "OkBtn", and Substring(0, -1) then throws an ArgumentOutOfRangeException that says nothing about guides. An error just before that point can quote the entry and give its position in the list. The exception still follows, because skipping the entry would let a broken step carry on with a target missing, and that is a different decision from making the failure readable.

A missing closing bracket is worse, because it need not fail at all. For "OkBtn(e1,e2" the bracket is at index 5 and the length is 11, so the parameter text starts at 6 and runs for four characters: "e1,e". The last character is dropped whether or not it is a bracket, and the function receives a wrong effect name. Under the new lines the same "e1,e" is passed on, but a warning first says that the entry has no closing ')' at its end.

The sound has two separate ways to be absent: no bundle under the configured name, or a bundle that holds no clip of that name. They have different remedies, so I give them different messages. In the clip case the source has already been stopped and its clip set to the null result, and Play is not called; none of that moves. Both are warnings, since a step without its voice clip is still usable.

Effects need a little more care, because CreateEffect is public and the chapter, settlement, step and story-line guide functions all call it with names taken from their own keys. Several of them make two calls in a row, and a step that wants only one effect probably passes an empty second name. Warning about that would teach people to ignore the console. So an unmatched name is reported only when it is not empty, and an empty one stays as quiet as it is today.

An effect name alone does not say which step asked for it, and the same holds for a sprite or sound name used in many steps. I therefore keep a short description of the current step, made of its scene number and its whole target text, and append it to every message. SetData fills it before any piece is built. I use those two values because SetData already passes them on; if the config entry has an id, I still have to check that before relying on it.

That description stays in place until the next SetData call. If a guide function creates an effect some time after the step was set up, the message still points at the step last given to the page, which is the most useful answer available. Before the first step it reads "none", so a message logged that early is still well formed.

For numbers I put a small parse helper in front of int.Parse and another in front of float.Parse. Each tries the value with TryParse, logs an error naming the field and the whole config text if that fails, and then returns the result of the ordinary Parse. A bad value thus throws the same exception from the same kind of call, and a good value gives the same number. Returning zero instead would hide the mistake behind a box of the wrong size. The role's y scale simply takes the parsed x scale, since both read split[1] today.

I considered wrapping the whole of SetData in a try and catch that logs and rethrows. It would need fewer lines, but it would see only the cases that throw, and most of the trouble here is the silent kind. It also could not tell the width from the height. Checks beside each decision know exactly what was expected, so the message can say it.

On severity, I use errors where the value is about to cause an exception, and warnings where the step goes on with something missing or altered. All messages go through two small methods, so the prefix and the step description are the same everywhere, and the page is passed as the context object so that clicking a message in the editor highlights it. A correct step logs nothing.

A test should feed a valid step and expect no log at all, then one fault at a time. "400,200,0,Hi" should give one warning that mentions 4 fields and needs 5, with the tip still hidden. "2o0" as a height should give one error and still a FormatException. "OkBtn" should log an error and still throw, and "OkBtn(e1,e2" should warn and still pass "e1,e". An unknown effect name should warn once, and an empty one, provided no prefab has an empty name, should say nothing.

@@ -29,6 +29,11 @@
     /// does.
     /// </summary>
     private bool isBgClick = false;
+    /// <summary>
+    /// Scene and target text of the step last given to SetData. It is added to every log message,
+    /// so that the config entry can be found.
+    /// </summary>
+    private string stepInfo = "none";
 
     public void Init()
     {
@@ -85,6 +90,8 @@
     {
         if (_config != null)
         {
+            // Set first, so that every message logged while the step is built names its entry.
+            stepInfo = "scene " + _config.scene + ", target \"" + _config.target + "\"";
             // Only the value 1 turns background clicks on. It is set before CreateTip because
             // CreateTip reads it to decide whether to show the click prompt.
             if (_config.isbgclick == 1)
@@ -109,13 +116,19 @@
             List<string> split = MyGirl.utilString.CutString(MyGirl.utilString.DelEmptyEnter(_tip), ',');
             // Needs five fields: width, height, x, y, text. Example: "400,200,0,100,Hi" gives a
             // 400x200 box at (0, 100) and a 360x160 text area, 40 smaller each way.
+            CheckFieldCount(split, 5, "tip", "width,height,x,y,text", _tip);
             if (split != null && split.Count >= 5)
             {
-                int sizeWidth = int.Parse(split[0]);
-                int sizeHeight = int.Parse(split[1]);
-                int posX = int.Parse(split[2]);
-                int posY = int.Parse(split[3]);
+                int sizeWidth = ParseInt(split[0], "tip width", _tip);
+                int sizeHeight = ParseInt(split[1], "tip height", _tip);
+                int posX = ParseInt(split[2], "tip x", _tip);
+                int posY = ParseInt(split[3], "tip y", _tip);
                 string tip = split[4];
+                // A comma inside the text splits it too, and only the first piece is shown.
+                if (split.Count > 5)
+                {
+                    LogGuideWarning("tip \"" + _tip + "\" has more than 5 fields, only \"" + tip + "\" is shown as text");
+                }
                 tipBgImg.rectTransform.sizeDelta = new Vector2(sizeWidth, sizeHeight);
                 tipBgImg.rectTransform.localPosition = new Vector3(posX, posY, 0);
                 tipText.rectTransform.sizeDelta = new Vector2(sizeWidth - 40, sizeHeight - 40);
@@ -136,13 +149,15 @@
             List<string> split = MyGirl.utilString.CutString(MyGirl.utilString.DelEmptyEnter(_role), ',');
             // Fields: sprite name, scale, x, y; the second field sets both scale axes. If no
             // sprite in roleSpriteList has that name, the role stays hidden.
+            CheckFieldCount(split, 4, "role", "sprite,scale,x,y", _role);
             if (split != null && split.Count >= 4)
             {
                 string spriteName = split[0];
-                float scaleX = float.Parse(split[1]);
-                float scaleY = float.Parse(split[1]);
-                int posX = int.Parse(split[2]);
-                int posY = int.Parse(split[3]);
+                float scaleX = ParseFloat(split[1], "role scale", _role);
+                float scaleY = scaleX;
+                int posX = ParseInt(split[2], "role x", _role);
+                int posY = ParseInt(split[3], "role y", _role);
+                bool isFound = false;
                 for (int i = 0; i < roleSpriteList.Count; i++)
                 {
                     if (roleSpriteList[i].name == spriteName)
@@ -154,8 +169,13 @@
                         roleImg.transform.localScale = new Vector3(scaleX, scaleY, 1);
                         roleImg.transform.localPosition = new Vector3(posX, posY, 0);
                         roleImg.gameObject.SetActive(true);
+                        isFound = true;
                         break;
                     }
+                }
+                if (!isFound)
+                {
+                    LogGuideWarning("role sprite \"" + spriteName + "\" is not in roleSpriteList");
                 }
             }
         }
@@ -174,6 +194,16 @@
                 for (int i = 0; i < split.Count; i++)
                 {
                     int index = split[i].IndexOf('(');
+                    // Only reported here: without '(' the Substring call below still throws, and
+                    // without ')' the last character is still dropped.
+                    if (index < 0)
+                    {
+                        LogGuideError("target entry " + (i + 1) + " \"" + split[i] + "\" has no '(', expected Name(params)");
+                    }
+                    else if (split[i][split[i].Length - 1] != ')')
+                    {
+                        LogGuideWarning("target entry " + (i + 1) + " \"" + split[i] + "\" has no closing ')' at its end, expected Name(params)");
+                    }
                     string funName = split[i].Substring(0, index);
                     string funPar = split[i].Substring(index + 1, split[i].Length - 1 - (index + 1));
                     objList.AddRange(MyGirl.sceneMgr.yj.ui.guide.fun.RunFun(_scene, funName, funPar));
@@ -197,6 +227,14 @@
                 {
                     sound.Play();
                 }
+                else
+                {
+                    LogGuideWarning("sound bundle \"" + _sound + "\" holds no AudioClip of that name");
+                }
+            }
+            else
+            {
+                LogGuideWarning("sound bundle \"" + _sound + "\" was not found");
             }
         }
     }
@@ -228,5 +266,58 @@
             newObj.transform.localEulerAngles = new Vector3(0, _rotationY, 0);
             objList.Add(newObj);
         }
+        else if (!string.IsNullOrEmpty(_effectName))
+        {
+            // An empty name is taken as "no effect wanted" and is not reported.
+            LogGuideWarning("effect \"" + _effectName + "\" is not in effectList");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a comma-separated config text has too few fields to be used.
+    /// </summary>
+    private void CheckFieldCount(List<string> _split, int _need, string _part, string _layout, string _text)
+    {
+        int count = _split != null ? _split.Count : 0;
+        if (count < _need)
+        {
+            LogGuideWarning(_part + " \"" + _text + "\" has " + count + " fields, needs " + _need + " (" + _layout + ")");
+        }
+    }
+
+    /// <summary>
+    /// Same result and exceptions as int.Parse, but a bad value is logged with its field first.
+    /// </summary>
+    private int ParseInt(string _value, string _field, string _text)
+    {
+        int result;
+        if (!int.TryParse(_value, out result))
+        {
+            LogGuideError(_field + " \"" + _value + "\" is not a valid whole number in \"" + _text + "\"");
+        }
+        return int.Parse(_value);
+    }
+
+    /// <summary>
+    /// Same result and exceptions as float.Parse, but a bad value is logged with its field first.
+    /// </summary>
+    private float ParseFloat(string _value, string _field, string _text)
+    {
+        float result;
+        if (!float.TryParse(_value, out result))
+        {
+            LogGuideError(_field + " \"" + _value + "\" is not a valid number in \"" + _text + "\"");
+        }
+        return float.Parse(_value);
+    }
+
+    private void LogGuideWarning(string _message)
+    {
+        Debug.LogWarning("[YJUiGuidePage] " + _message + " (step: " + stepInfo + ")", this);
+    }
+
+    private void LogGuideError(string _message)
+    {
+        Debug.LogError("[YJUiGuidePage] " + _message + " (step: " + stepInfo + ")", this);
     }
 }
